When the connection to the rooms fails during mobile startup, the player gets the connection error view at once and has to ask for another try by hand. On a phone such failures are often brief, for example while the network changes over or the app has just been in the background. The app should repeat the connection by itself a few times, waiting longer each time, and show the error view only when that has not helped. Asking for a retry from that view, or returning to the app during a wait, should start a full new round. Nothing may be repeated once the app is quitting, logging out or reloading.

AppDataReady ends by calling ConnectionManager.Initialize with RoomsReady and RoomsFailed as the two outcomes. RoomsFailed reads the IDS_MOBILE_UNABLE_CONNECT text and immediately calls ShowConnectionErrorView with an action that makes the same Initialize call again. So the ability to repeat the step is already there, but only a tap can trigger it. One failed attempt is enough to put an error in front of the player.

That is harsh for a phone. A changeover between networks or a short loss of signal probably passes within seconds, and the likely remedy is exactly the call the retry action already makes. Nothing in RoomsFailed tells a first failure from a tenth, because no state about earlier attempts is kept. That missing state is the cause, so I need a count of automatic retries and a handle to the wait in progress.

I choose three automatic retries with waits that start at one second and double. The wait is computed as the first delay times one shifted left by the count, so the count gives the delay directly and I need no table. I prefer this to a fixed interval: a tiny glitch is repaired quickly, while a slower recovery gets more room. Three keeps the total waiting bounded, so a player with no connection at all still reaches the error view.

Take a first attempt that fails and a second that succeeds. Under the present lines the first failure shows the error view, and the second attempt happens only if the player asks for it. Under the new lines the first failure finds the count at 0, raises the count to 1, waits 1 second and connects again. RoomsReady then runs without the error view having been shown by RoomsFailed.

Now take a connection that fails every time. Today there is one attempt and then the view. With the change the failures lead to waits of 1, 2 and 4 seconds, and on the fourth failure the count is 3, which is no longer below the limit, so the view appears. That is four attempts and 7 seconds of waiting, plus whatever time the attempts take. The delay before the message is the price of the feature, and the message text stays the same.

The Initialize call with its long argument list stands twice today, once in AppDataReady and once in the retry action. An automatic retry would make a third copy, so I gather it in one method. It reads _loginData when it runs, as the present retry action does. A second small method starts a whole round by clearing the retry state and then connecting. AppDataReady and the error view's action both use it, so new credentials and a manual retry each get the full allowance.

I wait in a coroutine, which suits a class that already has a coroutine for the lobby step. I use WaitForSecondsRealtime so that the wait does not depend on the game's time scale. Calling Initialize straight from RoomsFailed would be shorter, but it would re-enter the connection code from inside its own failure callback and would give the network no time to recover. The present retry action also runs later, from the view, so a delayed call stays closer to what happens now.

One attempt may report failure more than once; whether ConnectionManager does that still has to be checked. If it does, each report would use up a retry and start its own wait, and several attempts would then overlap. RoomsFailed therefore returns at once while a wait is pending. The handle is cleared before the next attempt begins, so a failure of that attempt is counted normally, even if it is reported synchronously.

A late success matters as well. If an earlier attempt reports RoomsReady while a wait is running, the pending retry must not rebuild a connection that has just come up. RoomsReady therefore stops the wait and sets the count back to zero right after it clears _connectionError and before it connects to the virtual lobby. A rooms failure after that point starts again with all three retries.

Intentional shutdown is the case where an automatic retry could do harm. Closing connections might itself be reported as a rooms failure, and a retry would then reconnect an app that is leaving. _userLogout is already set before quit, logout and background reload, and inside VirtualLobbyClosed, so it is the right signal. RoomsFailed schedules nothing while it is set and falls through to the error view, which is what it does today. The coroutine checks it again after the wait, because a logout can begin in the meantime.

I could instead stop the coroutine in every place that sets _userLogout. That spreads the rule over several methods, and a shutdown path added later could easily forget it. One check when scheduling and one after waiting cover every path that sets the flag. The flag's comment has to say so, since until now it speaks only of the second reload.

Going to the background during a wait needs a decision. Unity normally does not advance coroutines while a mobile app is suspended, and the failures so far say little about the network after the resume. So when OnApplicationPause reports a resume and a wait is pending, I start a new round at once. This sits in an else branch after the existing reload, so a resume that reloads the scene never also reconnects. If the wait happens to finish first, the handle is already null and the branch does nothing.

What the player sees during the waits is the one thing I would look at on a device. The login screen probably still shows its loading state between attempts, as it does during a single attempt now, and after a manual retry the view's behaviour is whatever it is today. I leave the views alone, because a countdown or a progress text would need new localized strings.

A test should pin down the sequence of four failures: waits of 1, 2 and 4 seconds, no error view after the first three, and the view after the fourth. It should also show that the view's retry action brings back three automatic retries, that a second failure during a wait starts nothing new, and that RoomsReady during a wait prevents the next attempt. Two more cases belong there: with _userLogout set, a failure shows the view without scheduling, and a resume during a wait connects immediately. The component is still created through AddComponent and found by type as before, since no public member changes.

@@ -3,7 +3,9 @@
  * login screen and LoginManager callbacks, then starts a network check. From there control goes
  * from the network check to the maintenance check, then to analytics and the login choice.
  * AppDataReady saves the credentials and initializes ConnectionManager, and its rooms-ready
- * callback opens the virtual lobby and the game scene. Session data arrives in OnSessionDataReady,
+ * callback opens the virtual lobby and the game scene. A failed rooms connection is repeated a few
+ * times with growing waits before the connection error view is shown, and a resume from the
+ * background cuts such a wait short. Session data arrives in OnSessionDataReady,
  * and the lobby coroutine sends the first server requests. Logout, an unexpected lobby close or a
  * long stay in the background closes all connections and reloads the GameMobile scene, with
  * _userLogout and _connectionError deciding the lobby-close case.
@@ -23,6 +25,18 @@
     /// </summary>
     private const long BACKGROUND_REFRESH_MIN_TIME = 20;
 
+    /// <summary>
+    /// Number of automatic retries after a failed rooms connection. The next failure shows the
+    /// connection error view.
+    /// </summary>
+    private const int ROOMS_RETRY_LIMIT = 3;
+
+    /// <summary>
+    /// Wait before the first automatic retry, in seconds. Each further retry waits twice as long
+    /// as the one before it.
+    /// </summary>
+    private const float ROOMS_RETRY_FIRST_DELAY = 1f;
+
     [SerializeField] private Transform _loginScreenPrefab;
 
     private MobileStartParams _startParams;
@@ -38,8 +52,17 @@
     /// <summary>
     /// Set before each intentional shutdown (quit, logout, background reload) and inside
     /// VirtualLobbyClosed itself, so the resulting lobby close does not start a second reload.
+    /// While it is set, a failed rooms connection is not retried automatically either.
     /// </summary>
     private bool _userLogout;
+    /// <summary>
+    /// Automatic retries already used in the current round of rooms connection attempts.
+    /// </summary>
+    private int _roomsRetryCount;
+    /// <summary>
+    /// The wait before the next automatic retry, or null when no retry is pending.
+    /// </summary>
+    private Coroutine _roomsRetryCoroutine;
     /// <summary>
     /// Set when the lobby rejects the connection and cleared on each RoomsReady; while it is set, a
     /// lobby close does not reload the scene.
@@ -143,12 +166,9 @@
         // MobileAppParams.SetSessionParams is called.
         Singleton<MobileAppParams>.Instance.OnSessionDataReady = OnSessionDataReady;
 
-        // RoomsReady and RoomsFailed are the two outcomes of this call, and RoomsFailed's retry
-        // repeats it with the same stored credentials.
-        Singleton<ConnectionManager>.Instance.Initialize(RoomsReady, RoomsFailed,
-            _startParams.GameNumber, _startParams.VirtualLobbyRoom,
-            _startParams.XmlHost, _loginData.Login, _loginData.HashedPassword, _startParams.AffiliateID,
-            _startParams.LocaleChain, _startParams.GameInstance);
+        // New credentials start a new round, so a retry still pending from an earlier login is
+        // dropped.
+        StartRoomsConnection();
     }
 
     protected override void RoomsReady()
@@ -156,6 +176,10 @@
         // Cleared on each successful rooms step so that a later unexpected lobby close reloads the
         // scene again.
         _connectionError = false;
+
+        // An earlier attempt can still succeed during a wait; the pending retry must not rebuild
+        // the connection that has just come up.
+        ResetRoomsRetries();
 
         Singleton<ConnectionManager>.Instance.ConnectToVirtualLobby(VirtualLobbyConnected, VirtualLobbyClosed,
             VirtualLobbyConnectionReject);
@@ -171,16 +195,81 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new round of rooms connection attempts with all automatic retries available.
+    /// </summary>
+    private void StartRoomsConnection()
+    {
+        ResetRoomsRetries();
+        ConnectToRooms();
+    }
+
+    private void ConnectToRooms()
+    {
+        // RoomsReady and RoomsFailed are the two outcomes of this call, and every retry repeats it
+        // with the same start params and stored credentials.
+        Singleton<ConnectionManager>.Instance.Initialize(RoomsReady, RoomsFailed, _startParams.GameNumber,
+            _startParams.VirtualLobbyRoom, _startParams.XmlHost, _loginData.Login, _loginData.HashedPassword,
+            _startParams.AffiliateID, _startParams.LocaleChain, _startParams.GameInstance);
+    }
+
+    private void ResetRoomsRetries()
+    {
+        if (_roomsRetryCoroutine != null)
+        {
+            StopCoroutine(_roomsRetryCoroutine);
+            _roomsRetryCoroutine = null;
+        }
+
+        _roomsRetryCount = 0;
+    }
+
     protected void RoomsFailed()
     {
+        // A further failure report during a wait must neither use up a retry nor start a second
+        // wait.
+        if (_roomsRetryCoroutine != null)
+        {
+            return;
+        }
+
+        // During an intentional shutdown nothing is scheduled, because the retry would reconnect
+        // an app that is being closed or reloaded.
+        if (!_userLogout && _roomsRetryCount < ROOMS_RETRY_LIMIT)
+        {
+            _roomsRetryCoroutine = StartCoroutine(RetryRoomsCoroutine());
+            return;
+        }
+
+        ShowRoomsError();
+    }
+
+    private IEnumerator RetryRoomsCoroutine()
+    {
+        // Doubles with each retry of the round: 1, 2 and 4 seconds.
+        float delay = ROOMS_RETRY_FIRST_DELAY * (1 << _roomsRetryCount);
+        _roomsRetryCount++;
+
+        yield return new WaitForSecondsRealtime(delay);
+
+        // Cleared before connecting, so that a failure of the new attempt is handled again.
+        _roomsRetryCoroutine = null;
+
+        // A logout, quit or reload may have begun during the wait.
+        if (!_userLogout)
+        {
+            ConnectToRooms();
+        }
+    }
+
+    private void ShowRoomsError()
+    {
         string error = LocalizationManager.GetText("IDS_MOBILE_UNABLE_CONNECT");
-        // The retry action rebuilds the connection with the same start params and saved
-        // credentials, so RoomsFailed can repeat until RoomsReady is reached.
+        // The retry action starts a whole new round, so the error view can come back until
+        // RoomsReady is reached.
         Singleton<MobileAuthenticationViewsManager>.Instance.ShowConnectionErrorView(error, () =>
         {
-            Singleton<ConnectionManager>.Instance.Initialize(RoomsReady, RoomsFailed, _startParams.GameNumber,
-                _startParams.VirtualLobbyRoom, _startParams.XmlHost, _loginData.Login, _loginData.HashedPassword,
-                _startParams.AffiliateID, _startParams.LocaleChain, _startParams.GameInstance);
+            StartRoomsConnection();
         });
     }
 
@@ -386,6 +475,12 @@
                 Singleton<ConnectionManager>.Instance.CloseAllConnections();
                 SceneManager.LoadScene("GameMobile");
             }
+            else if (_roomsRetryCoroutine != null && !_userLogout)
+            {
+                // The failures before the pause say little about the network now, so the rest of
+                // the wait is skipped and a new round starts at once.
+                StartRoomsConnection();
+            }
         }
     }
 }
